The startup tests in StartTests leave things behind. Each test builds a MainForm and only hides it at the very end, so the window is never released, and a failing check skips even that. The qf-drop-… folder and the qf-stop-….txt file they create in the temp folder are never deleted, whether the test passes or fails. Over many runs the temp folder fills up, and a failed run leaves a live window behind for the tests that follow. Each test should release its window and remove its temp files after every run, pass or fail, without hiding the test's own failure.

Both tests follow the same pattern. They create something under Path.GetTempPath(), build a MainForm with new, call Show, drive it, and finish with form.Hide(). The drop test creates a folder named "qf-drop-" plus a GUID, holding a.txt and sub\b.txt. The stop test creates a single "qf-stop-" plus GUID plus ".txt" file. None of these paths is ever deleted. The form is never closed or disposed, only hidden, and only on the last line.

That last-line placement is the real bug. If any Assert before it throws, control leaves the method, and the form is still shown with its handle alive. That can happen in the drop test at the checked-node comparison, the total count, the CheckState check, the "2 of 2 files selected" status check, the splash check or the Enabled check. It can also happen in the stop test at either WaitFor assertion. Even on success, a hidden form keeps its handle, so it probably stays in Application.OpenForms for the rest of the run. The drop test asserts on Application.OpenForms itself, so a clean set of open forms matters here.

Take the drop test failing at its first Assert.Equal. Today a MainForm stays visible, and a qf-drop-<guid> folder with a.txt and sub\b.txt stays in the temp folder for good. Take the stop test passing. Today a hidden MainForm is left over, and qf-stop-<guid>.txt stays in the temp folder. Every run of the suite adds one folder and one file, whatever the outcome.

The obvious fix is a try/finally in each test. But that means re-indenting nearly every line of both test bodies and writing the cleanup twice. xUnit already provides the right hook: it creates a fresh instance of the test class for every test, and it calls Dispose on it after the test whether it passed or failed. So I make StartTests implement IDisposable (System is already imported). It gets two fields, shownForm and tempPath, that record what the running test created, and Dispose tears both down. The test bodies stay as they are apart from recording those two things.

For the form, I add a small ShowMainForm helper that creates the MainForm, stores it in shownForm, calls Show and returns it. The existing comment about Show creating the window and its controls moves into the helper with it. Both tests then start with MainForm form = ShowMainForm(). I name the field shownForm, not form, so it does not clash with the local that both tests keep using. The final form.Hide() calls go away, because Dispose now does more than they did.

In Dispose I call Dispose on the form rather than Close. Close runs the form's own closing path, which a main window may use to object while work is pending. Dispose simply destroys the window and its controls, and that is what teardown needs. After that the field is cleared.

For the temp path, each test assigns tempPath before it creates anything. The drop test assigns root before Directory.CreateDirectory. The stop test assigns file before File.WriteAllText. That way, even if creation fails halfway, whatever exists is cleaned up. Dispose checks Directory.Exists first and deletes recursively. Otherwise, if File.Exists, it deletes the single file. The form is released before the files, because the list and whatever it started may still hold the paths it was given.

The deletion has to be quiet. If Dispose throws, xUnit reports that exception next to the test's own failure, or in place of a pass, and a cleanup problem would then read as a broken feature. In the stop test, if the second WaitFor times out, the scrub may still be working on the file, and deleting it can then raise IOException or UnauthorizedAccessException. I catch exactly those two and leave the leftover in the temp folder. Any other exception still surfaces, since it would point to a real mistake in the test.

The stop test deserves a closer look for what is still running at teardown. On the passing path the second scrub has already posted "<name>: not scrubbed", so the work for that file is finished before Dispose runs. On the failing path the form is disposed while work may be pending. That is no worse than today, where the window lingers indefinitely, and the file deletion is guarded for that case.

Nothing is loosened. Every Assert stays exactly as written, with the same expected values: the sorted pair a and b, the count of 2, CheckState.Checked, the "2 of 2 files selected" text, the empty splash list, form.Enabled, and both WaitFor outcomes with their 3 and 30 second limits. Drop and WaitFor are untouched. The only behaviour the tests lose is the final Hide. It checked nothing, and teardown now replaces it.

After the change, the drop test failing at its first Assert.Equal leaves neither a window nor the qf-drop-<guid> folder behind. The stop test passing also leaves no hidden MainForm and no qf-stop-<guid>.txt. The header comment gains a sentence saying that each test's window and temp files are torn down after every test, so the next reader knows why the bodies no longer end with Hide.

@@ -2,7 +2,9 @@
  * Drives a real MainForm. It drops files and folders on its list by calling Control.OnDragDrop
  * through reflection, then checks the ticked and total rows, the status text, and that the splash
  * window has closed. A second test clicks Scrub then Stop at once, then Scrub again. WaitFor pumps
- * messages while polling, so the worker's posted updates can reach the status label.
+ * messages while polling, so the worker's posted updates can reach the status label. Each test's
+ * window and temp files are torn down in Dispose, which xUnit calls after every test, so a failed
+ * check leaves nothing behind for the tests that follow.
  */
 using System;
 using System.IO;
@@ -18,20 +20,23 @@
 
 namespace QuickFix.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // What the running test made, so Dispose can remove it whether the test passed or not.
+        private MainForm shownForm;
+        private string tempPath;
+
         [Fact]
         public void FilesAndFoldersDroppedOnTheMainWindowAreListedOnceAndTicked()
         {
             string root = Path.Combine(Path.GetTempPath(), "qf-drop-" + Guid.NewGuid().ToString("N"));
+            tempPath = root;
             string a = Path.Combine(root, "a.txt"), b = Path.Combine(root, "sub", "b.txt");
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(a, "a");
             File.WriteAllText(b, "b");
 
-            MainForm form = new MainForm();
-            // Show creates the window and its controls before anything is dropped on them.
-            form.Show();
+            MainForm form = ShowMainForm();
             ucFindList list = form.Controls.OfType<ucFindList>().Single();
 
             Drop(list, root);
@@ -50,7 +55,6 @@
             // The splash window came and went, and the main window is usable again.
             Assert.Empty(Application.OpenForms.OfType<LongProcessSplashForm>());
             Assert.True(form.Enabled);
-            form.Hide();
         }
 
         [Fact]
@@ -59,9 +63,9 @@
             // A .txt file is declined by the scavenger, so a finished scrub reports "not
             // scrubbed".
             string file = Path.Combine(Path.GetTempPath(), "qf-stop-" + Guid.NewGuid().ToString("N") + ".txt");
+            tempPath = file;
             File.WriteAllText(file, "notes");
-            MainForm form = new MainForm();
-            form.Show();
+            MainForm form = ShowMainForm();
             Drop(form.Controls.OfType<ucFindList>().Single(), file);
             Control[] controls = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToArray();
             Button scrub = controls.OfType<Button>().Single(c => c.Text == "Scrub"), stop = controls.OfType<Button>().Single(c => c.Text == "Stop");
@@ -75,7 +79,54 @@
 
             scrub.PerformClick();
             Assert.True(WaitFor(() => status.Text == Path.GetFileName(file) + ": not scrubbed", 30));
-            form.Hide();
+        }
+
+        /// <summary>
+        /// Creates and shows the main window, and remembers it so Dispose can release it.
+        /// </summary>
+        private MainForm ShowMainForm()
+        {
+            shownForm = new MainForm();
+            // Show creates the window and its controls before anything is dropped on them.
+            shownForm.Show();
+            return shownForm;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: releases the window, then removes the temp
+        /// file or folder the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            if (shownForm != null)
+            {
+                // The window goes first, since it may still hold the paths dropped on it.
+                shownForm.Dispose();
+                shownForm = null;
+            }
+            if (tempPath != null)
+            {
+                try
+                {
+                    if (Directory.Exists(tempPath))
+                    {
+                        Directory.Delete(tempPath, true);
+                    }
+                    else if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left in the temp folder; throwing here would bury
+                    // the test's own result under a cleanup error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                tempPath = null;
+            }
         }
 
         private static bool WaitFor(Func<bool> condition, int seconds)
